The settings dialog assumes that every part of the Settings object it receives is present. If one is missing, for instance the epub or watermark part, its panel is handed nothing to show, although the dialog otherwise takes care that no panel is without a value.

A Settings object with missing parts should open like any other. Each missing part should appear with default settings, never with leftovers from a Settings object shown earlier, and should come back filled in when the value is read. Parts that are present, the caller's own object and the failure on a null Settings stay as they are.

The Value setter takes a Settings object and passes each of its ten parts straight to the matching panel, so OutputControl.Value receives SourceSettings.Output, EpubSettings.Value receives SourceSettings.EpubSettings, and so on. Nothing between the two looks at whether the part exists. The summary above InitializeComponent says that every panel gets a default value object so that none starts with a null Value. That promise holds only until the first assignment to Value, because a null part overwrites the default the panel began with.

A missing part is a plausible input. Settings is split into ten objects, six of them for a single output format such as TeX or Epub, and a Settings that was stored before a format existed, or that some code filled only partly, probably arrives with that part null. I still have to check whether the Settings constructor fills all the parts itself, but even if it does, a later assignment or a load can leave one empty. What a panel does with null is its own affair; it probably either throws while filling its fields or carries the null along. Neither is any use to somebody who only wants to open the dialog.

Take a Settings whose EpubSettings is null and whose other nine parts are set. Under the present lines the first nine panels get their objects and the last line runs EpubSettings.Value=null. With the new lines that argument goes through PartOrDefault, which sees null and returns a new object of the part's own type, so the panel receives a default epub part. The nine other parts come back from PartOrDefault as the same references that went in, so their panels get exactly what they get now.

The obvious shortcut is to skip the assignment when a part is null and let the panel keep what it has. On a new dialog that would look right, because the panel still holds its starting default. It goes wrong when Value is assigned twice on one dialog. Suppose the first Settings carries a filled Watermark and the second has Watermark null: skipping would leave the first watermark in the panel, and reading Value would probably hand it back as part of the second Settings. With PartOrDefault the second assignment gives the Watermark panel a fresh object, so nothing of the first one survives.

I also considered filling the gaps in the incoming Settings itself. SourceSettings is the same reference as value, so writing defaults into it would change the caller's object merely because a dialog was opened on it. The main program assigns its current settings to Value and later takes Value back into the same variable, so the defaults have a proper way to reach it through the getter. Substituting only in the argument passed to each panel leaves the caller's object alone.

One small generic method serves all ten lines better than ten separate null tests, and it keeps the list of assignments as easy to compare with the getter as it is today. It needs only a parameterless constructor on the part type, which the new() constraint states. The type argument follows from each Settings member, so no type names have to be spelled out in a class where HtmlSettings and EpubSettings are also the names of panels.

A null Settings is a different case, and I leave it as it is. There is no partial content to show then, and silently opening ten default panels could hide a caller's mistake. The exception still comes, at the latest when SourceSettings.Output is read, since that happens before PartOrDefault is entered. The comment in the setter has to separate the two cases, and both the file header and the summary above InitializeComponent should mention what happens to a missing part.

A test should create the dialog, assign a Settings with one part set to null, and check that the part read back from Value is not null while the assigned object still has its null. Doing that for each of the ten parts catches a line that bypasses the substitution. A second test should assign a Settings with a recognisable watermark, then one without, and check that the first does not reappear. A third should confirm that assigning null to Value still throws.

@@ -1,7 +1,8 @@
 /*
  * Edits a Settings object split over ten panels, each picked from a side list and hosted in one
- * auto-dock panel. The Value setter hands each part of the given Settings to its panel, and the
- * getter assembles a new Settings from the panels' current values. Load disables the RTF panel and
+ * auto-dock panel. The Value setter hands each part of the given Settings to its panel, with a
+ * default for a part that is missing, and the getter assembles a new Settings from the panels'
+ * current values. Load disables the RTF panel and
  * calls ScalePrefix. Shown then applies language, font size and the saved position, and
  * FormClosing stores the position. OK and Cancel both close the form through the OkCancel control.
  */
@@ -123,19 +124,32 @@
 				Settings SourceSettings=value;
 				value.CopyPublicValues(SourceSettings);
 
-				// A null value throws once its fields are read; each field goes to the panel the
-				// getter reads it from.
-				OutputControl.Value=SourceSettings.Output;
-				AuthorDokument.Value=SourceSettings.AuthorDocument;
-				Watermark.Value=SourceSettings.Watermark;
-				Logo.Value=SourceSettings.Logo;
-				HtmlSettings.Value=SourceSettings.HtmlSettings;
-				DynamicSettings.Value=SourceSettings.DynamicSettings;
-				ChmSettings.Value=SourceSettings.ChmSettings;
-				TexSettings.Value=SourceSettings.TexSettings;
-				RtfSettings.Value=SourceSettings.RtfSettings;
-				EpubSettings.Value=SourceSettings.EpubSettings;
+				// A null value throws once its fields are read. A single part may be null, and its
+				// panel then gets a fresh default. Each field goes to the panel the getter reads it
+				// from.
+				OutputControl.Value=PartOrDefault(SourceSettings.Output);
+				AuthorDokument.Value=PartOrDefault(SourceSettings.AuthorDocument);
+				Watermark.Value=PartOrDefault(SourceSettings.Watermark);
+				Logo.Value=PartOrDefault(SourceSettings.Logo);
+				HtmlSettings.Value=PartOrDefault(SourceSettings.HtmlSettings);
+				DynamicSettings.Value=PartOrDefault(SourceSettings.DynamicSettings);
+				ChmSettings.Value=PartOrDefault(SourceSettings.ChmSettings);
+				TexSettings.Value=PartOrDefault(SourceSettings.TexSettings);
+				RtfSettings.Value=PartOrDefault(SourceSettings.RtfSettings);
+				EpubSettings.Value=PartOrDefault(SourceSettings.EpubSettings);
 				}
+			}
+
+		/// <summary>
+		/// Stands in for a part that the given Settings lacks. The default is new on every call, so
+		/// a panel never keeps the value of a Settings that was shown earlier.
+		/// </summary>
+		private static T PartOrDefault<T>(T Part) where T : new()
+			{
+			if(Part==null)
+				return new T();
+
+			return Part;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -147,8 +161,8 @@
 			}
 
 		/// <summary>
-		/// Every panel gets a default value object so none starts with a null Value; the Items.Add
-		/// order sets the list order.
+		/// Every panel gets a default value object so none starts with a null Value, and the Value
+		/// setter does the same for missing parts; the Items.Add order sets the list order.
 		/// </summary>
 		private void InitializeComponent()
 			{
